The skill tests only check the happy path: a press that is affordable and lands on a target. Nothing checks what happens when a skill is pressed without enough score, when an aimed skill is clicked on empty ground or cancelled with the right button, or when a slot is clicked while no scroll is being placed. These are the cases where a skill is most likely to charge score, start a cooldown or change stats it should not. The suite should pin down that such presses spend nothing and change nothing.

The buff test already puts frenzy into an unaffordable state. At score 10 it asserts that the fill drops to 0 and that `thsbtn.interactable` is false, but it never presses the button there. A disabled look says nothing about what `pressed()` itself does, and the tests call `pressed()` directly rather than through the UI button. A check that only reads `interactable` would still pass if frenzy charged 40 at score 10 and raised `dam`. I want the press at score 10 made explicitly, followed by checks that the score is still 10, `me.Frenzy` is hidden and `me.dam` is 1.

The sweep section holds `TraelHelper.score` at 0 for one frame and then restores it. As written, that frame tests nothing: no skill is pressed while the score is 0. Berserk is the natural probe. It was bought earlier for 30, and its visible effects are already asserted in the same method: `me.Yarost` shows and `me.atk` drops to a tenth of 11. Pressing it at score 0 should leave the score at 0, keep Yarost hidden and leave atk at 11.

That adds a second frame at score 0 before the score is restored. The comment that says "one frame" has to be corrected to match. The six 0.5 steps and the following atk and def checks are unaffected by one extra frame with nothing applied.

In the targeted test, fear has a cancel case (button 1) and a hit case (button 0 on the foe). It has no case of a button 0 click that finds no enemy. `onGround` is already declared as (-3, 5, 0) and is only used by blink, so it is a ready-made miss point. After a miss, I expect the foe not to be frightened, the fill to stay at 1 and the button to stay interactable. A button 1 click then leaves aiming, and I check this through `fear.slct` just as the existing cancel does.

I cancel explicitly rather than assert that a miss ends aiming. I do not want to pin down whether a miss keeps the cursor in targeting mode. What matters is that nothing is spent.

The grenade is the one targeted skill with a visible price: the existing block goes from 100 to 90. That makes it the right place to check an unaffordable aimed skill. I set the score to 5, press, move the foe beside the player exactly as the existing block does, and click on it. The score must stay at 5, and no `BulletScr` may target the foe. I use `Assert.DoesNotContain` with a predicate on `target` instead of asserting that there are no bullets at all. Other things in the scene might spawn bullets, and only the grenade's shell matters here. Afterwards I cancel with button 1 and restore the score to 100, so the existing "100 to 90" check still holds.

For blink, the existing code checks placement and cooldown but not cancellation. Between the cooldown check and the second blink, the button is known to be interactable. That is the place to press it and cancel with button 1 on the same point the second blink will use. I take the player's position before the cancel and compare it afterwards, rather than repeating (-3.3, -5.74, 1). The player has gone through several frames since the first blink, and I would rather not assume nothing drifted. After the cancel, `slct` must be false and the button must still be interactable.

The following blink computes its landing x from the click point and still asserts -1.3, so the cancel must not disturb it. If a cancel wrongly started the cooldown, the `interactable` check catches that. The second blink's assertion would then also fail.

The magic test name already states the rule: slots answer only while choosing. The test proves only half of it, that `raycastTarget` is false before the scroll and again after placement. It never calls `b2()` while not choosing. `b2()` is a public method and can be reached without the raycast gate, so the gate alone proves nothing. I call `b2()` right after `NewRun`. Then I assert that slot 2's `spellnumber` is not 2, that `PlayerPrefs` "Slot2" is not 2 and that no `BerserkBtn` exists. The later `Find<BerserkBtn>()` already assumes the placed button is the only one. Asserting that the collection is empty at the start makes that assumption explicit.

I considered pressing a disabled invis button as well. Frenzy and berserk already cover both shapes of the rule, a button that is merely greyed out and a score of exactly 0, so another buff would only repeat them. I also passed over the firearm's disabled-state click. The existing third click there fires and is checked for two bullets, and it is unclear from the test alone whether those are new bullets. I would rather not guess at that behaviour. Repeating `b2` after placement also seemed redundant next to the not-choosing check.

Take the frenzy case as a worked example. Today the code sets score 10, reads fill 0 and not interactable, and moves on. Whatever `pressed()` would do at that point is never observed. With the new lines, a broken guard that still subtracts 40 would leave the score at -30 and fail `Assert.Equal(10, ...)`. A guard that checks the score but forgets to skip the effect would fail on `Frenzy.activeSelf` or on `dam` being 1.5.

The grenade works the same way. At score 5, a missing cost check would spawn a shell targeting the foe and drop the score to -5. Both new assertions would catch that, and the existing block then still sees 100 go to 90. Every new case restores the state the following code depends on: the score, the aiming mode and the player's position. The assertions that were already there keep their meaning unchanged.

@@ -96,13 +96,19 @@
         Frames(9, 0.5f);
         Assert.Equal(10, me.def);
 
-        // Score is held at 0 for one frame and then restored, followed by six steps, after which
+        // Score is held at 0 for two frames, and pressing berserk then must charge nothing, show no
+        // Yarost and leave atk at 11. The score is then restored, followed by six steps, after which
         // atk and def must be back at 11 and 10. Sweep then sets stunatk and garantatk and raises
         // atk to 12 for five steps, hiding VjbanE again afterwards.
         SweepBtn sweep = Button<SweepBtn>("sweep");
         float score = TraelHelper.score;
         TraelHelper.score = 0;
         Frames(1);
+        berserk.pressed();
+        Frames(1);
+        Assert.Equal(0, TraelHelper.score);
+        Assert.False(me.Yarost.activeSelf);
+        Assert.Equal(11, me.atk);
         TraelHelper.score = score;
         Frames(6, 0.5f);
         Assert.Equal(new[] { 11f, 10f }, new[] { me.atk, me.def });
@@ -133,13 +139,19 @@
         Frames(3, 0.5f);
         Assert.False(a.stuned || b.stuned);
 
-        // At score 10, frenzy's fill drops to 0 and the button is disabled. With score 100 it
+        // At score 10, frenzy's fill drops to 0 and the button is disabled, and pressing it anyway
+        // neither charges the score nor brings Frenzy or the 1.5 dam. With score 100 it
         // refills to 0.1 after two steps, so a full refill takes twenty steps, and after
         // twenty-two steps it is full and interactable again.
         TraelHelper.score = 10;
         Frames(1);
         Assert.Equal(0, Fill(frenzy).fillAmount);
         Assert.False(frenzy.thsbtn.interactable);
+        frenzy.pressed();
+        Frames(1);
+        Assert.Equal(10, TraelHelper.score);
+        Assert.False(me.Frenzy.activeSelf);
+        Assert.Equal(1, me.dam);
         TraelHelper.score = 100;
         Frames(2, 0.5f);
         Assert.Equal(0.1f, Fill(frenzy).fillAmount, 3);
@@ -182,6 +194,17 @@
         Assert.False(fear.slct);
         Assert.Equal("cursnrm", Cursor.current.name);
         Assert.False(foe.fear);
+        // A button 0 click on open ground finds no target: nothing is frightened and the fill
+        // stays full, so the button can still be used; button 1 then leaves aiming.
+        fear.pressed();
+        Input.Click(0, onGround);
+        Frames(1);
+        Assert.False(foe.fear);
+        Assert.Equal(1, fear.thsimag.fillAmount, 2);
+        Assert.True(fear.thsbtn.interactable);
+        Input.Click(1, onGround);
+        Frames(1);
+        Assert.False(fear.slct);
         fear.pressed();
         Input.Click(0, onFoe);
         Frames(1);
@@ -200,6 +223,19 @@
         Frames(18, 0.5f);
         Assert.Equal(atk, foe.atk);
         Assert.False(foe.intimidated);
+
+        // With score 5, below the grenade's cost of 10, a click on the foe spawns no BulletScr
+        // aimed at it and spends nothing; button 1 leaves aiming and the score goes back to 100.
+        TraelHelper.score = 5;
+        grenade.pressed();
+        foe.transform.position = me.transform.position + new Vector3(2, -0.26f, 0);
+        Input.Click(0, onFoe);
+        Frames(1);
+        Assert.Equal(5, TraelHelper.score);
+        Assert.DoesNotContain(FindAll<BulletScr>(), p => p.target == foe.gameObject);
+        Input.Click(1, onFoe);
+        Frames(1);
+        TraelHelper.score = 100;
 
         // The foe is moved beside the player before the click. The grenade costs 10 (100 to 90)
         // and spawns a BulletScr aimed at the foe, which is given up to 20 frames to land for 5
@@ -233,6 +269,14 @@
         Frames(2, 0.5f);
         Assert.Equal(0.3f + 0.3f / 60, blink.thsimag.fillAmount, 2);
         Frames(5, 0.5f);
+        Assert.True(blink.thsbtn.interactable);
+        // A button 1 click cancels a blink without moving the player or using the button up.
+        Vector3 before = me.transform.position;
+        blink.pressed();
+        Input.Click(1, onGround + new Vector3(2, 0, 0));
+        Frames(1);
+        Assert.False(blink.slct);
+        Assert.Equal(before, me.transform.position);
         Assert.True(blink.thsbtn.interactable);
         blink.pressed();
         Input.Click(0, onGround + new Vector3(2, 0, 0));
@@ -350,12 +394,18 @@
     [Fact]
     public void AMagicPickupGoesIntoTheChosenSlotAndSlotsAnswerOnlyWhileChoosing()
     {
-        // Slot 2 ignores raycasts until a scroll is being placed. After berserV, the collector is
-        // in choosing mode holding a berserkScroll with the berserk icon, and slot 2 becomes
-        // clickable with its label shown.
+        // Slot 2 ignores raycasts until a scroll is being placed, and b2 called before that places
+        // nothing: no spell 2, nothing saved under Slot2 and no BerserkBtn. After berserV, the
+        // collector is in choosing mode holding a berserkScroll with the berserk icon, and slot 2
+        // becomes clickable with its label shown.
         MyChar2 me = NewRun("Vor");
         Frames(1);
         Assert.False(GameScene.Slots[2].thsbtn.raycastTarget);
+        GameScene.Slots[2].b2();
+        Frames(1);
+        Assert.NotEqual(2, GameScene.Slots[2].spellnumber);
+        Assert.NotEqual(2, PlayerPrefs.GetFloat("Slot2"));
+        Assert.Empty(FindAll<BerserkBtn>());
         GameScene.Upgrades[0].berserV();
         Frames(2);
         CollectMagic collector = GameScene.Collector;
